The Title menu gives the player no way to change how loud anything is. The scene always hands S_Audio a music volume and an sfx volume of 1, so the title music and sound effects play at full volume every time. A player who finds the music too loud can only mute the device.

The menu should have an options entry that opens a small panel with separate music and sound-effect volume controls and a way back to the menu. Any change should be heard at once, and the chosen volumes should be restored the next time the game starts.

The Title method builds the audio in three steps. It makes an S_Audio object with two child AudioSources, one for music with the "title music" clip and one for sfx. It then adds an S_Audio component, passing both sources and the literals 1f for "musicVolume" and "sfxVolume". Nothing else in Title touches volume, and the menu under MenuBackground holds only the Starburst and the Play, LogOut, Share and Invite buttons. The volume is therefore fixed at build time, and the player has nothing to change it with. That is the gap I want to close.

The natural home for the controls is a panel next to the menu, built the same way as the rest of the Title UI. It is a hidden object under the local ui transform, like LoadingScreen, created with Kit.Obj and the false flag. An Options button on the menu hides MenuBackground and shows the panel. A Close button on the panel does the reverse. Because the panel is created after MenuBackground, it is a later sibling under ui and draws on top. I still hide the menu while the panel is open, because the panel has no blocking image behind it and the Play button would otherwise remain clickable underneath. The Facebook button lives directly under ui rather than under the menu, so it is unaffected. That matches how its visibility is already driven only by login state.

For the controls I use two UnityEngine.UI Sliders. A bare Slider component shows and does nothing, so each one needs a track image, a fill rect and a handle that is also the target graphic. Building that twice inline in Title would bloat a method that is already long. I add one small static helper to the class, in its own region after Game. It takes a name, a parent, a start value and a callback. It builds a row with a Kit.Text label, the track, a Fill image and then a Handle image, so the handle draws over the fill. It returns the Slider. Graphic.rectTransform gives the fill and handle rects without guessing whether Kit.Obj already attaches a RectTransform, because Image requires one. The callback type is UnityAction<float>, which is what onValueChanged.AddListener takes. That means one new using line for UnityEngine.Events, which sits between the UnityEngine.AI and UnityEngine.EventSystems lines.

The listener is attached after Kit.Add has set "value". Building the panel therefore never fires a change. Each slider's callback writes straight to its AudioSource's volume, so dragging is heard immediately. The music source is the one the title music plays on. To reach the sfx source from the callback, I hold it in a local instead of creating it inline inside the S_Audio call.

Persistence goes through PlayerPrefs. I considered saving on every slider change. A drag produces a stream of changes, though, and calling PlayerPrefs.Save on each one means a disk write per frame of dragging. So Close writes both current volumes with SetFloat, calls Save once, and then swaps the panel back for the menu. The cost is that a player who quits with the panel still open loses that session's change. That seems an acceptable trade for a panel that is meant to be closed. The keys are kept as two constants beside the shared fields. I give them an "Options." prefix on purpose, so they cannot collide with anything S_Audio might already store under its own field names. That cannot be ruled out from here and still has to be checked.

At build time Title reads both keys with a default of 1f and runs them through Mathf.Clamp01. The clamp matters because a hand-edited or corrupted preference could hold something like 3 or -1. The slider would clamp that value visually, but the AudioSource would have been built with the raw one. The read values then feed three places: the "volume" on each AudioSource, the start value of each slider, and the "musicVolume" and "sfxVolume" passed to S_Audio in place of the two 1f literals. S_Audio probably applies its own volume fields to its sources when it starts. Passing it the same values keeps it consistent with the sources instead of resetting them to full.

Take a first run with nothing stored. Today music and sfx get no volume, so the AudioSource default of 1 applies, and S_Audio gets 1f and 1f. After the change, GetFloat returns the 1f default for both keys, so the sources, the sliders and S_Audio all see 1. The first-run experience is identical to today's, except for the extra Options button.

Now take a player who drags music to 0.3 and sfx to 0.8 and presses Close. The stored values become 0.3 and 0.8. On the next launch Title builds the music source at volume 0.3 and the sfx source at 0.8, passes 0.3 and 0.8 to S_Audio, and opens the panel with its sliders already at those positions. Today the same launch would be back at 1 and 1.

One thing to watch is that CutSceneController also receives the music source as "bgm". It probably starts the music after the intro, and it may touch its volume, for example to fade it in. If it sets volume to a fixed value, the saved music volume would be overridden at that point. That still has to be checked against the controller. The Game scene does not build its own S_Audio here, so S_Audio probably carries across the scene load. Game needs no changes for the chosen volume to continue into play.

The header comment at the top lists what Title builds. It would be incomplete without the panel, so I extend it to mention the options panel and that its volumes are kept in PlayerPrefs. A test for this should pin down four things. First, with no stored keys, both sources and both sliders start at 1. Second, with stored values of 0.3 and 0.8, both sources and sliders start there and S_Audio receives the same numbers. Third, a stored value outside 0 to 1 comes back clamped. Fourth, pressing Options then Close leaves MenuBackground active and the panel inactive, and writes both current volumes under the two keys.

@@ -1,11 +1,13 @@
 /*
  * Title builds the Title scene in one call: camera, event system, audio, the Facebook service, the
- * scene loader, the splash and intro videos, and the menu buttons. Game builds the shared roots
+ * scene loader, the splash and intro videos, the menu buttons, and an options panel whose music and
+ * sfx volumes are kept in PlayerPrefs between runs. Game builds the shared roots
  * (canvas, town and town camera) plus currency, runs the parts in a fixed order with LevelsFirst
  * first and Levels last, and both methods end with Kit.Finish.
  */
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -23,6 +25,11 @@
     static Transform canvas, town;
     static Camera townCamera;
 
+    /// <summary>
+    /// The PlayerPrefs keys under which the Title options panel keeps the two volumes between runs.
+    /// </summary>
+    const string MusicVolumeKey = "Options.MusicVolume", SfxVolumeKey = "Options.SfxVolume";
+
     #region Title
     public static void Title()
     {
@@ -32,9 +39,14 @@
         Transform ui = Kit.Obj("Canvas").transform;
 
         GameObject audio = Kit.Obj("S_Audio");
-        AudioSource music = Kit.Add<AudioSource>(Kit.Obj("Music", audio), "clip", Kit.Asset<AudioClip>("title music"));
-        Kit.Add<S_Audio>(audio, "music", music, "sfx", Kit.Add<AudioSource>(Kit.Obj("Sfx", audio)),
-            "musicVolume", 1f, "sfxVolume", 1f);
+        // Both volumes start where the options panel last left them, or at full volume on a first run.
+        float musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        float sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, 1f));
+        AudioSource music = Kit.Add<AudioSource>(Kit.Obj("Music", audio), "clip", Kit.Asset<AudioClip>("title music"),
+            "volume", musicVolume);
+        AudioSource sfx = Kit.Add<AudioSource>(Kit.Obj("Sfx", audio), "volume", sfxVolume);
+        Kit.Add<S_Audio>(audio, "music", music, "sfx", sfx,
+            "musicVolume", musicVolume, "sfxVolume", sfxVolume);
         S_Facebook fb = Kit.Add<S_Facebook>(Kit.Obj("S_Facebook"));
 
         // Starts hidden; SceneLoader receives it along with its loading bar image.
@@ -65,6 +77,24 @@
         Kit.Button("LogOut", menu.transform, fb.LogoutFacebook);
         Kit.Button("Share", menu.transform).onClick.AddListener(() => fb.ShareThroughTimeline());
         Kit.Button("Invite", menu.transform, fb.ShareThroughNotification);
+        // The options panel takes the menu's place while open; Close keeps both volumes for the next run
+        // and brings the menu back.
+        GameObject options = Kit.Obj("Options", ui, false);
+        VolumeSlider("MusicVolume", options.transform, musicVolume, v => music.volume = v);
+        VolumeSlider("SfxVolume", options.transform, sfxVolume, v => sfx.volume = v);
+        Kit.Button("Close", options.transform, () =>
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, music.volume);
+            PlayerPrefs.SetFloat(SfxVolumeKey, sfx.volume);
+            PlayerPrefs.Save();
+            options.SetActive(false);
+            menu.SetActive(true);
+        });
+        Kit.Button("Options", menu.transform, () =>
+        {
+            menu.SetActive(false);
+            options.SetActive(true);
+        });
         Kit.Finish();
     }
     #endregion
@@ -98,4 +128,25 @@
         Kit.Finish();
     }
     #endregion
+
+    #region Widgets
+    /// <summary>
+    /// A labelled slider from 0 to 1 under parent: a track with a fill and a handle, starting at value and
+    /// passing every later change to onChange.
+    /// </summary>
+    static Slider VolumeSlider(string name, Transform parent, float value, UnityAction<float> onChange)
+    {
+        GameObject row = Kit.Obj(name, parent);
+        Kit.Text(name, row.transform);
+        GameObject track = Kit.Obj("Track", row);
+        Kit.Add<Image>(track);
+        RectTransform fill = Kit.Add<Image>(Kit.Obj("Fill", track)).rectTransform;
+        Image handle = Kit.Add<Image>(Kit.Obj("Handle", track));
+        Slider slider = Kit.Add<Slider>(track, "fillRect", fill, "handleRect", handle.rectTransform,
+            "targetGraphic", handle, "minValue", 0f, "maxValue", 1f, "value", value);
+        // Listening only after the start value is set, so building the panel changes no volume.
+        slider.onValueChanged.AddListener(onChange);
+        return slider;
+    }
+    #endregion
 }
